The dropout check runs the ASIO gap counter at one sample rate and one real block size only. A counter with its allowance fixed for that setup would still pass. Cover another rate and another block size, so users with such devices get correct dropout counts.

The dropout test builds its counter for 48000 Hz and starts from a 256-frame callback. Its comment works out the allowance for exactly that pair: 256 frames take 5333 µs, so a gap may reach 2 × 5333 + 1000 = 11667 µs. Both the rate and the block size feed that rule, yet neither is varied by a judged gap. An implementation that ignored the constructor argument, or used one fixed period, could satisfy the same expectations.

I want a theory whose rows change one input at a time. At 96000 Hz with 256 frames the period is about 2667 µs and the allowance about 6333 µs, so 6000 µs must pass and 7000 µs must count. At 48000 Hz with 512 frames the period is about 10667 µs and the allowance about 22333 µs, so 22000 µs must pass and 23000 µs must count. Today nothing asks about these gaps. With the new rows, a counter stuck at 11667 µs gives 0 events for the 7000 µs gap where 1 is expected, and 1 event for the 22000 µs gap where 0 is expected.

I prefer a separate theory to more observations in the existing test, because that one accumulates state in a single counter and its final totals depend on every earlier call. A fresh counter per row needs only a baseline and one later callback, and a failure names the combination at fault. Both tests need the conversion from microseconds to stopwatch ticks, so I move that expression into one shared field and the existing test keeps its local name and arithmetic.

The rows stay a few hundred microseconds away from the limit, so rounding of the period inside the counter should not decide the outcome. I only assert the event count, since that is the decision being pinned down. I assume the 1 ms tolerance is the same at every rate, as the comment suggests; that still has to be checked against the counter itself.

@@ -42,11 +42,16 @@
         Assert.Equal("", AudioRestartPolicy.RestartNotice(false, false));
     }
 
+    /// <summary>
+    /// Stopwatch ticks in one microsecond; the dropout cases give their times in microseconds.
+    /// </summary>
+    static readonly long TicksPerMicrosecond = Stopwatch.Frequency / 1_000_000;
+
     [Fact]
     public void Dropout_CountsOnlyGapsBeyondTwoPeriodsAndTolerance()
     {
         var counter = new AsioDropoutCounter(48000);
-        long us = Stopwatch.Frequency / 1_000_000;
+        long us = TicksPerMicrosecond;
         // At 48 kHz, 256 frames take 5333 µs, so a gap is allowed up to 2 × 5333 + 1000 = 11667
         // µs.
         counter.Observe(1_000_000 * us, 256);          // baseline only
@@ -63,6 +68,20 @@
         // Five observations are counted, but the 72000 µs gap before the zero-frame request adds
         // no event.
         Assert.Equal((5L, 1L), (counter.Blocks, counter.DropoutEvents));
+    }
+
+    // Two periods + 1 ms: about 6333 µs for 256 frames at 96 kHz, 22333 µs for 512 at 48 kHz.
+    [Theory]
+    [InlineData(96000, 256, 6000, 0)]
+    [InlineData(96000, 256, 7000, 1)]
+    [InlineData(48000, 512, 22000, 0)]
+    [InlineData(48000, 512, 23000, 1)]
+    public void Dropout_AllowanceFollowsSampleRateAndBlockSize(int sampleRate, int frames, int gapUs, int expectedEvents)
+    {
+        var counter = new AsioDropoutCounter(sampleRate);
+        counter.Observe(1_000_000 * TicksPerMicrosecond, frames);
+        counter.Observe((1_000_000 + gapUs) * TicksPerMicrosecond, frames);
+        Assert.Equal(expectedEvents, counter.DropoutEvents);
     }
 
     [Fact]
